Scene data often keeps a private serializable class in an array or list field, but our scene-building helpers can only make a single instance of such a class. Callers cannot name the type, so they have no simple way to build a collection the field will accept. The lookup also fails when the class is declared in a base class or inside a generic one, and a misspelt name gives an error that does not mention it. We want typed arrays and lists with each element filled in, lookup that covers those cases, and an error naming the owner and the missing type. Existing calls that work must keep working.

Nested makes exactly one object: it asks the owner for the nested type by name and hands the result straight to Activator.CreateInstance. That is enough when a component has a single field of a private serializable class. It is not enough when the field is an array or a List of that class, which is a common shape for serialized data. The caller holds only an object reference and cannot write the element type, because the class is private to its owner. Putting two results in an object[] does not help, since an object[] is not a Row[] and a reflective field assignment refuses it.

The lookup has two further gaps. GetNestedType searches only the type it is called on, so a class declared in a base class is not found through the derived owner, even though the derived component carries the inherited field. And for a closed generic owner it returns the open definition of the nested class, which Activator cannot instantiate. When nothing is found the null goes into Activator.CreateInstance, which throws an ArgumentNullException about its own type parameter and says nothing of the name that was asked for.

I add NestedArray and NestedList next to Nested, and move the lookup into one private NestedType that all three share. NestedList closes List<> over the element type, and NestedArray copies that list into an array of the same type. Each takes one callback per element instead of ready-made instances. Taking instances would make the caller repeat the owner and name for every element and would allow a wrong type to slip in until the copy. With callbacks the owner and name appear once, every element is of the right type by construction, and a callback can be a short lambda that sets fields on the object it receives, probably through the existing Set helper.

Take an owner Table with a private class Row and a field of type Row[]. Today two calls to Nested(typeof(Table), "Row") give two loose objects and no way to gather them short of reflection at the call site. With the new lines, NestedArray(typeof(Table), "Row", a, b) returns a Row[] of length 2, with a applied to the first element and b to the second. With no callbacks it returns an empty Row[], which suits a field that is present but has no entries. NestedList gives a List of Row with the same contents.

Now take SpecialTable deriving from Table. Nested(typeof(SpecialTable), "Row") today gets null from the lookup and throws the ArgumentNullException. NestedType finds nothing on SpecialTable, steps to its BaseType and returns Row. A name such as "Rwo" runs off the end of the chain and throws an ArgumentException that names SpecialTable and Rwo. That is a visible change of exception type: code catching ArgumentNullException specifically would no longer match, though I doubt scene-building code does that.

The order of the walk matters for compatibility. The owner is tried first, so any name that resolves today on a non-generic owner resolves to the same type, and a derived class that hides a base class's nested type still wins. For generic owners I close the nested definition over the arguments of the type where it was found, not those of the original owner, because the base may have different arguments. A nested struct also works: the callback receives the boxed value, and the value in that box is copied into the list once the callback has filled it.

Tests should pin the runtime type, the length and the order of the array and the list, including the empty case. They should cover a class found through a base type, one nested in a closed generic base, and a hidden name resolving to the derived declaration. One more should check that the error for a missing name contains both the owner and the name. It is also worth assigning each collection to a real private field, since that is the use they exist for.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host
 {
-    /// <summary>What a scene or prefab file holds, made in code: objects, components and their serialized fields.</summary>
+    /// <summary>What a scene or prefab file holds, made in code: objects, components, their serialized fields and the nested data in those.</summary>
     internal static class SceneKit
     {
         public static GameObject Obj(string name, Transform parent = null, params Type[] components)
@@ -51,11 +54,46 @@
             return asset;
         }
 
-        /// <summary>An instance of a [Serializable] class nested in OWNER (private ones included), as a scene file holds it.</summary>
+        /// <summary>An instance of a [Serializable] class nested in OWNER or a base class of it (private ones included), as a scene file holds it.</summary>
         public static object Nested(Type owner, string name) =>
-            Activator.CreateInstance(owner.GetNestedType(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public), true);
+            Activator.CreateInstance(NestedType(owner, name), true);
+
+        /// <summary>A typed array of such instances, for a serialized array field: one element per entry of FILLS, which sets its fields.</summary>
+        public static Array NestedArray(Type owner, string name, params Action<object>[] fills)
+        {
+            var list = NestedList(owner, name, fills);
+            var array = Array.CreateInstance(NestedType(owner, name), list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>The same as a typed List, for a serialized List field.</summary>
+        public static IList NestedList(Type owner, string name, params Action<object>[] fills)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(NestedType(owner, name)));
+            foreach (var fill in fills)
+            {
+                var item = Nested(owner, name);
+                fill(item);
+                list.Add(item);
+            }
+            return list;
+        }
 
         /// <summary>Blank art placeholder with a name.</summary>
         public static Sprite Art(string name) => Sprite.Blank(name);
+
+        /// <summary>Looks in OWNER first, then in its base classes: GetNestedType searches only the type it is called on.</summary>
+        private static Type NestedType(Type owner, string name)
+        {
+            for (var type = owner; type != null; type = type.BaseType)
+            {
+                var nested = type.GetNestedType(name, BindingFlags.NonPublic | BindingFlags.Public);
+                if (nested == null) continue;
+                // A class nested in a generic one comes back open: close it over the same arguments.
+                return nested.IsGenericTypeDefinition ? nested.MakeGenericType(type.GetGenericArguments()) : nested;
+            }
+            throw new ArgumentException($"{owner.Name} and its base classes have no nested type {name}", nameof(name));
+        }
     }
 }
